uTweenCtrl can only remember one requested group, so asking for a second group before the first has played simply replaces it. Callers who want groups played back to back must wait for each end themselves.

Let callers line up groups that play in order, each starting once the previous one has ended, including the same group twice. Waiting groups should count as running in IsExec, and an end callback registered after lining them up should fire after the last one. PlayGroup and Stop discard whatever is waiting, and callers can also discard it without interrupting the current group. Callers that line up nothing see no change.

The controller holds its whole request state in two numbers. PlayGroup writes plyGN, and the next Update compares it with curGN, restarts the matching tweeners and brings curGN level. That is a single slot. Calling PlayGroup(1) and then PlayGroup(2) before an Update leaves plyGN at 2, so group 1 never plays at all. Calling the second one later cuts group 1 off, because the switch disables every tweener outside the requested group.

One route to a sequence today is to register an end callback, call PlayGroup inside it, and register again for each further step. That works for one hop but spreads a simple order such as 1, 2, 3 over nested callbacks. The controller also has a single callback slot, so the chaining code occupies it and nobody else can use it to learn about the end. The fade commands already play groups 1 and 2 on the same controller from separate calls, so playing one after the other is a natural thing to want here.

I want a short list of waiting group numbers beside the existing pair, fed by a new QueueGroup method. The alternative of turning plyGN itself into a list is out, since it is a public field that other code or a scene may rely on. Chaining internally through SetEndCB is no better, because it would take the one callback slot away from callers. A separate list leaves PlayGroup's recording of plyGN and the comparison in Update as they are.

Update takes the first waiting number only when nothing is running, and it does so just before the comparison with curGN. The existing switch then starts the group in that same Update instead of one frame later. Only one number is taken per Update, so even a group without any tweeners gets its turn before the next one is considered.

Repeating a group needs care. If group 1 has just ended, plyGN and curGN are both 1, and writing 1 into plyGN again would look like no request at all. I set curGN to -1 before taking the number, so the comparison sees 1 against -1 and restarts the group. The switch sets curGN to match straight afterwards, so callers outside this Update do not observe the temporary -1, and PlayNext keeps computing from a real group number.

IsExec now has two jobs that pull apart. Callers asking whether the controller is busy should get true while something waits; otherwise, in the gap between two groups, a waiter such as the ADV command that polls IsExec(-1) could move on too early. Update, however, must ask whether the current group is done regardless of what waits, or the first waiting group would block itself forever. So the present test, a pending switch or an enabled Count-style tweener, moves into a private IsRunning, and IsExec puts the check of the waiting list in front of it.

For a specific number, IsExec returns true if that number is waiting, before the early return that compares it with plyGN and curGN. With -1 any waiting number is enough. A number that has already played and is not waiting again still falls through to the old comparison, so IsExec(1) turns false when group 1 ends even while group 2 is about to start.

Take group 1 requested first, then group 2 lined up behind it, starting from plyGN and curGN at -1. The first Update finds plyGN 1 and curGN -1, which counts as running, so 2 stays in the list and group 1 starts. While it plays, IsExec(2) is true; under the present code, with both numbers at 1, the same question returns false. Once the tweeners of group 1 are disabled, Update takes 2, the list is empty, and the switch leaves both numbers at 2.

SetEndCB stores plyGN as the group to wait for. With 1 playing and 2 waiting that would be 1, and the callback would fire as soon as group 2 takes over. Someone who lines up a sequence and then registers a callback means the end of the sequence, so I store the last waiting number when there is one and plyGN otherwise. A callback registered before anything is lined up still belongs to the group requested at that moment and fires in the Update where the next group takes over. The header comment describes this rule, so it has to change along with it.

PlayGroup empties the list, because a direct request is expected to take over, and leftovers from an older sequence popping up after it would be baffling. Stop resets both numbers whatever group it is given, so it forgets the waiting groups as well; otherwise stopping would merely start the next one. I also expose ClearQueue for letting the current group finish without anything following it. If an end callback waits on a discarded group, it fires at the next Update, since that group is no longer running, and the method's comment says so.

Groups made only of looping tweeners are the one awkward case. The running test counts Count-style tweeners alone, so such a group is treated as already ended and a group waiting behind it takes over at the next Update. Changing that would alter what IsExec reports for existing callers, so I keep the rule and state it where groups are lined up. OnDestroy empties the list too, so that a late IsExec call on a destroyed controller does not report leftovers as running.

Tests should pin down the order 1, 2 with the second starting only after the first has ended, and the same number lined up behind itself playing twice. They should check IsExec(-1) and IsExec(2) while 2 is waiting, a callback registered after lining up firing once at the very end, and both PlayGroup and Stop leaving nothing behind. With an empty list, every new condition falls through to the old path, and a case using only PlayGroup and SetEndCB should confirm that.

@@ -1,12 +1,15 @@
 /*
- * Plays the uTweener components in tws one group number at a time. PlayGroup only records the
- * requested group in plyGN; the next Update sees it differs from curGN, restarts that group's
- * tweeners forward, disables all others and sets curGN to match. A callback registered with
- * SetEndCB fires once from Update, when IsExec reports the group requested at registration is no
- * longer running. Start selects group 0 after one frame unless a group was already requested.
+ * Plays the uTweener components in tws one group number at a time. PlayGroup only empties the
+ * queue and records the requested group in plyGN; the next Update sees it differs from curGN,
+ * restarts that group's tweeners forward, disables all others and sets curGN to match. Groups
+ * added with QueueGroup wait until the current group has ended, then Update takes them one by
+ * one in the order they were added. A callback registered with SetEndCB fires once from Update,
+ * when IsExec reports the last group asked for at registration, queued or not, is no longer
+ * running. Start selects group 0 after one frame unless a group was already requested.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace uTools
 {
@@ -22,10 +25,14 @@
 		System.Action<uTweenCtrl> act;
 		int chkGN=-1;
 		
+		// Groups waiting for their turn, next one first.
+		readonly List<int> queGN = new List<int>();
+
 		void	OnDestroy()
 		{
 			tws = null;
 			act = null;
+			queGN.Clear();
 		}
 
 		void Awake()
@@ -54,6 +61,15 @@
 		
 		void Update()
 		{
+			// A queued group starts once nothing is running. curGN is reset first, so that queueing
+			// the group that has just played restarts it.
+			if( queGN.Count > 0 && !IsRunning() )
+			{
+				curGN=-1;
+				plyGN=queGN[0];
+				queGN.RemoveAt(0);
+			}
+
 			if( plyGN !=curGN )
 			{
 				foreach(uTweener tw in tws)
@@ -80,11 +96,32 @@
 		
 		public	void	PlayGroup(int gn)
 		{
+			ClearQueue();
 			plyGN=gn;
 		}
 
+		/// <summary>
+		/// Plays the group after the current one and all groups queued before it have ended.
+		/// Only Count-style tweeners are waited for, so a group that merely loops gives way at
+		/// the next Update.
+		/// </summary>
+		public void QueueGroup(int gn)
+		{
+			queGN.Add(gn);
+		}
+
+		/// <summary>
+		/// Drops the groups still waiting; the current group plays on. An end callback waiting
+		/// for a dropped group fires at the next Update.
+		/// </summary>
+		public void ClearQueue()
+		{
+			queGN.Clear();
+		}
+
 		public void Stop(int gn)
 		{
+			ClearQueue();
 			plyGN=curGN=-1;
 			foreach(uTweener tw in tws)
 			{
@@ -107,15 +144,26 @@
 		}
 
 		/// <summary>
-		/// A pending switch counts as running; otherwise any enabled Count-style tweener, in any
-		/// group, counts.
+		/// A queued group counts as running; with gn -1, any queued group does. Otherwise a
+		/// pending switch counts, and so does any enabled Count-style tweener, in any group.
 		/// </summary>
 		public bool    IsExec(int gn=-1)
 		{
 			if(gn!=-1){
+				if(queGN.Contains(gn)) return true;
 				if(plyGN!=gn && curGN!=gn) return false;
-			}
-
+			}else{
+				if(queGN.Count > 0) return true;
+			}
+
+			return IsRunning();
+		}
+
+		/// <summary>
+		/// The same test without the queue: a pending switch or an enabled Count-style tweener.
+		/// </summary>
+		bool IsRunning()
+		{
 			if( plyGN != curGN ) return true;
 
 			if( tws != null )
@@ -135,7 +183,9 @@
 
 		public  void SetEndCB(System.Action<uTweenCtrl> _act)
 		{
-			chkGN=plyGN;
+			// Wait for the last group asked for, so a callback registered after QueueGroup fires
+			// when the whole queue has played.
+			chkGN=(queGN.Count > 0) ? queGN[queGN.Count-1] : plyGN;
 			act=_act;
 		}
 
